Asking an arrow stack to come off when it is not in the user's arrow slot changes nothing, yet it still plays the item's equip feedback and reports success. Such a request should quietly report failure, so players and callers are not told something happened.

Equip with equip set to false only does its work when user.Status.Arrow is this stack. When the slot is empty or holds a different stack, neither branch matches and control falls through to the shared tail. That tail then checks IsCursed and, for a normal stack, plays SeID.se29. The comment above it admits the result: nothing changed, but true is still returned. The caller cannot tell a real removal from a request that had no effect, and the player hears a sound for it.

Take a slot holding stack A and a call to Equip( user, false ) on an uncursed stack B. Under the present lines the else if fails because the slot is not B, se29 plays and the result is true, while A stays equipped. Under the new lines the mismatch is caught first and the call returns false with no sound, with A still in the slot. An empty slot behaves the same way, because null is also not this stack. If the slot holds B itself, the call goes into the final else and on to the existing curse check, just as it does now.

I return from the mismatch case inside the chain rather than tracking a changed flag down to the tail. The cursed removal already counts as a failure, so refusing early fits the method, and the tail then only follows a slot that was really set or cleared. That also means the cursed side of the tail can only follow equipping. I stay silent instead of showing a message, since no existing text clearly suits this case and the curse message would be wrong. The tail comment becomes false and has to be rewritten, and the return value deserves a summary now that false covers two kinds of refusal.

The player character only asks for an arrow removal after checking that the item is the one in the slot, so that path keeps its result. Any other caller that takes items off without such a check still has to be looked at, though probably none depends on true here. A test should pin false for an empty slot and for a slot holding another stack, with the slot unchanged afterwards, and true for an uncursed stack that really is equipped. A cursed stack outside the slot is worth including as well, since it should also be refused without feedback.

@@ -123,6 +123,11 @@
 
 			return true ;
 		}
+        /// <summary>
+        /// Puts this stack into the user's arrow slot or takes it out. Returns true only when the
+        /// request was carried out; a cursed stack in the way, or taking off a stack that is not
+        /// in the slot, gives false.
+        /// </summary>
         public override Boolean Equip( CharacterBase user, Boolean equip )
         {
 			if( equip ) {
@@ -140,7 +145,12 @@
 					( user.CurrentRenderer as DungeonPlayerRenderer ).ArrowTexture = ItemData.Image ;
 				}
 			}
-			else if( user.Status.Arrow == this ) {
+			else if( user.Status.Arrow != this ) {
+				// The slot is empty or holds another stack, so there is nothing to take off: no
+				// message, no sound, and the slot is left alone.
+				return false ;
+			}
+			else {
 				// Taking off a cursed stack fails with a message and the curse sound, and the slot
 				// and texture stay as they were.
 				if( user.Status.Arrow.IsCursed == true  ) {
@@ -156,8 +166,8 @@
 				}
 			}
 			
-			// This tail runs after either branch. It also runs when unequipping a stack that is
-			// not in the slot, where nothing changed but true is still returned.
+			// This tail runs only after the slot was set or cleared. The cursed side can only
+			// follow equipping, because a cursed stack in the slot is never taken off.
 			if( ! IsCursed ) {
 				user.PlaySound( SeID.se29 ) ;
 			}
